The attributes-taking GetProperties on the property container ignores its filter and always returns every entry. So a caller asking only for descriptors with particular attributes, such as Browsable(false), gets all of them. Descriptors that do not match every requested attribute should be left out.

The container turns its PropertyValue entries into ItemPropertyDescriptor objects on first request and caches them. Both GetProperties overloads hand back that cached collection. The overload that takes an Attribute array never reads its argument, and its doc comment says so. Anything that relies on TypeDescriptor-style filtering gets the full set no matter what it asks for. That covers a PropertyGrid passing its browsable filter, or code asking for descriptors that carry a specific attribute. Inside the grid this hides nothing today, but it is the one ICustomTypeDescriptor member here that does not honour its contract.

I keep the cache exactly as it is and filter on top of it. A null or empty filter returns the cached collection itself, so the parameterless path and unfiltered callers still get the same instance they get now. With a filter, I build a new PropertyDescriptorCollection holding only the cached descriptors whose Attributes contain all the requested attributes. I check this with AttributeCollection.Contains(Attribute[]). I could rebuild the cache per filter or cache filtered results too, but that adds state for no clear gain. Filtering a handful of log record fields on each call is cheap.

Contains relies on default-attribute semantics. When a descriptor lacks an attribute type, the collection compares against that attribute's default. So a filter of BrowsableAttribute.Yes still matches every item descriptor that is not explicitly marked non-browsable, and the grid should show what it shows today. What ItemPropertyDescriptor puts in its Attributes probably comes from its constructor arguments, and that still has to be checked. The header comment claims both overloads return the cache, so it needs rewording.

Take a container with two entries. Today GetProperties(new Attribute[] { BrowsableAttribute.No }) returns both descriptors. With the filter, it returns an empty collection, assuming neither descriptor carries Browsable(false). GetProperties(null) still returns the cached two-element collection. A test should pin down both cases. It should also check that an empty array returns the very same cached instance.

@@ -2,9 +2,10 @@
  * Presents a list of PropertyValue entries to a PropertyGrid as though they were the properties of
  * one object. Callers add entries with AddProperty. The first request for descriptors turns each
  * entry into an ItemPropertyDescriptor and caches the result, so entries added after that request
- * do not appear. Both GetProperties overloads return that cache. The other ICustomTypeDescriptor
- * members pass noCustomTypeDesc as true to TypeDescriptor and return the default reflection-based
- * answers.
+ * do not appear. The parameterless GetProperties returns that cache; the overload taking attributes
+ * returns the cache when no attributes are given and otherwise a new collection of the cached
+ * descriptors that match all of them. The other ICustomTypeDescriptor members pass noCustomTypeDesc
+ * as true to TypeDescriptor and return the default reflection-based answers.
  */
 namespace GenuineLogViewer.UserInterface.PropertyGridStuff
 {
@@ -114,11 +115,23 @@
 		}
 
 		/// <summary>
-		/// The attribute filter is ignored, and every call returns the same cached collection.
+		/// Returns the cached collection when attributes is null or empty. Otherwise returns a new
+		/// collection of the cached descriptors whose attributes contain every given attribute.
 		/// </summary>
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
-			return PropertyDescriptorCollection;
+			PropertyDescriptorCollection allProperties = PropertyDescriptorCollection;
+			if (attributes == null || attributes.Length == 0)
+				return allProperties;
+
+			PropertyDescriptorCollection filteredProperties = new PropertyDescriptorCollection(null);
+			foreach(PropertyDescriptor propertyDescriptor in allProperties)
+			{
+				if (propertyDescriptor.Attributes.Contains(attributes))
+					filteredProperties.Add(propertyDescriptor);
+			}
+
+			return filteredProperties;
 		}
 
 		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
